When sites from several ad groups are edited together, the warning about an already excluded URL reads as if one excluded-site list were affected, though confirming deletes matching entries in every group. The warning should say how many ad groups are affected when there is more than one, so users know the scope before confirming.

The callback walks the selected sites grouped by parent, collects every live excluded entry whose URL equals the typed one, and puts them all into matchedExcludeSites. If that list is not empty, it shows tipText, and OK marks the whole list deleted in one call. The prompt is a fixed sentence about "the" excluded-site list, so its wording is the same whether one group or ten are about to lose an entry. The information exists in the loop but is gone by the time the dialog opens, because the list is flat.

I want to count groups, not entries. matchedExcludeSites.Count is the cheap option, but nothing in these lines stops one group from holding the same URL twice, and then the number would overstate how many groups are touched. Regrouping the matches by their own parent would rest on how excluded entries are linked, which I would have to check. Comparing the list's size before and after each AddRange gives the group count directly, with no second scan.

Take three selected sites in three ad groups, two of which exclude the typed URL. Today the user sees tipText with no hint of scope; with the change the sentence says the site is in the lists of 2 ad groups and asks about deleting from those lists. If a single group holds the URL twice, the entry count is 2 but the group count is 1, so tipText appears exactly as now. Entries already marked Delete never enter the list, so a group with only such entries is not counted.

What gets deleted, and the need for OK, stay as they are; only the sentence differs. The comment on tipText has to narrow to the one-group case. A test should pin the wording for one matching group, for two, and for one group with duplicate entries. The new sentence is about as long as the old one, so the dialog probably fits it, but that deserves a look.

@@ -33,10 +33,16 @@
         private const int MinHeight = 300;
 
         /// <summary>
-        /// Prompt shown by txtSite_LeavedCallback when the typed URL already appears in an
-        /// excluded-site list; it asks whether to delete those entries and add the site.
+        /// Prompt shown by txtSite_LeavedCallback when the typed URL already appears in the
+        /// excluded-site list of one ad group; it asks whether to delete it there and add the site.
         /// </summary>
         private string tipText = "该网站已存在于\"过滤网站\"列表中，是否确定从\"过滤网站\"列表中删除并添加？";
+
+        /// <summary>
+        /// Replaces tipText when the excluded-site lists of several ad groups contain the URL;
+        /// {0} is the number of those ad groups.
+        /// </summary>
+        private string multiGroupTipText = "该网站已存在于{0}个推广组的\"过滤网站\"列表中，是否确定从这些列表中删除并添加？";
 
         /// <summary>
         /// Builds only the controls: BindControlData is not called and neither box gets a
@@ -154,14 +160,19 @@
             // selected sites share that group; each parent is cast to BeidouAdGroup.
             var sites = (this.selectObject as SelectedObject ).SEMObjects.
                 GroupBy(j => j.Parent);
+            int matchedGroupCount = 0;
             foreach (var changesItem in sites)
             {
                 tempAdGroup = changesItem.Key as BeidouAdGroup;
+                int countBefore = matchedExcludeSites.Count;
                 // Entries already marked Delete are skipped, and URLs must match exactly,
                 // including case.
                 matchedExcludeSites.AddRange(tempAdGroup.AdgroupExcludeSite
                     .Where(j => j.LocalStatus != SEMObjectStatus.Delete && j.URL.Equals(url))
                     .Cast<SEMObjectBase>());
+                // A group counts once, however many of its entries match.
+                if (matchedExcludeSites.Count > countBefore)
+                    matchedGroupCount++;
             }
 
             if (matchedExcludeSites.Count > 0)
@@ -170,7 +181,9 @@
                 // list, and one call marks matches from every ad group.
                 using (MsgForm msgform = new MsgForm(MsgFormMode.SiteAdd))
                 {
-                    DialogResult dr = msgform.Show(tipText);
+                    DialogResult dr = msgform.Show(matchedGroupCount > 1
+                        ? string.Format(multiGroupTipText, matchedGroupCount)
+                        : tipText);
                     if (dr == DialogResult.OK)
                         SEMObjectManagementManager.Manager.UpdateObjectsWithDiffParent(matchedExcludeSites, "LocalStatus", SEMObjectStatus.Delete);
                 }
